An arm that has been calibrated has axis centres slightly different from the built-in ones. Today a caller can assign new axis centres, but the flange frame stays where the constructor put it, so the arm then describes two different last-axis positions. The caller has to know this and rebuild the frame by hand with the right orientation. We want a supported way to give this arm a full set of measured centres and have the flange frame follow in the same step. A set with the wrong number of centres should be refused. Plain property assignments must keep behaving as they do now.

The constructor builds FlangeCS from AxisCenter[5] and two fixed direction vectors. It happens once. AxisCenter and FlangeCS are then independent auto-properties, so assigning a new array to the first does nothing to the second. The comments already admit this: the header says nothing recomputes derived values, and the one above the flange line says that replacing AxisCenter afterwards does not move FlangeCS. It is a known property of the class, but it leaves the caller with an awkward job.

The job is awkward because the orientation lives only inside the constructor. Someone with measured centres has to copy the vectors (0, 0, -1) and (0, 1, 0) and the trailing true argument into their own code, and has to know that index 5 is the entry that matters. Forgetting it raises no error. The arm simply carries a last axis centre and a flange origin that disagree, and anything reading both probably ends up with a small, hard-to-explain position error.

The most obvious remedy is to make the AxisCenter setter rebuild the frame. I decide against it. A caller who assigns FlangeCS first and AxisCenter second would lose their own frame, and an object initializer or a deserializer may well assign in that order. Today those two assignments are independent and the result does not depend on order, and I want that to stay true. A boolean property that switches the following on would avoid the surprise, but it adds public state that could turn up wherever the object is serialized, and its effect would still depend on when it is set.

So I add an explicit method, SetAxisCenters, which takes the whole set and updates both properties. The setters remain plain. The frame construction moves into a private helper, FlangeAt, which the constructor and the new method both call, so the orientation is written in one place. The helper takes only an origin and passes the same vectors and the same flag as the constructor does now, so a freshly built arm gets the same frame as before.

Take a caller whose measured last centre is (1562, 0, 1754). Under the present lines, assigning the array to AxisCenter makes AxisCenter[5] equal to that value, while FlangeCS still has its origin at the last centre the constructor used. With SetAxisCenters given the same array, AxisCenter[5] is (1562, 0, 1754) and FlangeCS is built at (1562, 0, 1754) with the constructor's orientation. If the caller uses the property instead, the result is exactly today's.

A wrong number of entries needs a decision. With five centres, indexing the last axis would fail with an index error that says little; with seven, the call would quietly put the flange at the sixth and leave an array that no longer matches six axes. I check the length against a new AxisCount constant of 6 before touching any property, and throw an ArgumentException stating both counts. A refused call therefore leaves the arm as it was.

Ownership of the array matters too. If the method kept the caller's array, a later write into that array would move the last centre without moving the frame, which is the same mismatch again. Cloning closes that route. Writing into the array returned by the AxisCenter getter still bypasses the method, just as using the setter does, and the property comments point to the method for that reason.

Two limits deserve to be stated in the documentation. A FlangeCS assigned by hand before the call is overwritten, because the frame is rebuilt rather than shifted; anyone with a custom frame assigns it afterwards. The meshes loaded into Geometry are not moved, so the drawn arm stays at its built-in shape. For calibration-sized corrections that is probably acceptable. I still have to check that the kinematics solver reads the centres from the arm when it solves instead of holding its own values. Code that holds the arm only as IRobotProperties needs the concrete type to reach the method, since I leave the interface alone.

A test should pin the default frame against one built directly from AxisCenter[5] and the two vectors, then call the method with six shifted centres and compare both properties. It should also change the source array afterwards and see no effect, pass five and seven entries and expect the exception with both properties unchanged, and confirm that plain assignment to AxisCenter still leaves FlangeCS alone. The header and flange comments need rewording, because as they stand they suggest that no supported route exists.

@@ -2,7 +2,8 @@
  * Defines one six-axis arm for IRobotProperties consumers. The constructor fills six-entry
  * per-axis arrays that share one index order, attaches a new LANDALIA_6DOF solver, builds the
  * flange frame from the last axis centre and loads display meshes from an embedded resource.
- * Nothing recomputes the derived values if a setter changes an input later.
+ * The setters recompute no derived value if they change an input later. SetAxisCenters is the way
+ * to replace the axis centres and have the flange frame follow them.
  */
 using ZENTANOR.Core.Classes;
 using ZENTANOR.Core.Data;
@@ -17,6 +18,9 @@
     public string Name { get; set; } = string.Empty;
     public string ShortName { get; set; } = string.Empty;
     public string Instance { get; set; } = string.Empty;
+
+    // Length of every per-axis array. The flange sits on the last axis.
+    private const int AxisCount = 6;
 
     public LANDALIA_KR200comp() {
         Name = "LANDALIA KR200 comp";
@@ -35,9 +39,9 @@
         // takes a positive value.
         AxisRangeMax = new float[] { 185, 0, 148, 350, 120, 350 };
         RootCS = Matrix4x4.Identity;
-        // AxisCenter[5] is copied into the frame here, so replacing AxisCenter afterwards does not
-        // move FlangeCS.
-        FlangeCS = new CoordinateSystem(AxisCenter[5], new Vector3(0, 0, -1), new Vector3(0, 1, 0), true);
+        // The last centre is copied into the frame here, so assigning AxisCenter afterwards does not
+        // move FlangeCS. SetAxisCenters updates both.
+        FlangeCS = FlangeAt(AxisCenter[AxisCount - 1]);
         // The ! only silences the nullable check, so a null result would be stored unchanged.
         Geometry = Compression.FromBrotliJson<PolyMesh[]>(Resources.LANDALIA_KR200comp)!;
         ToolDictionary = new() { { "0", new() } };
@@ -46,6 +50,31 @@
         CollisionGeometry = Array.Empty<PolyMesh>();
         RedundancyIndex = 0;
     }
+
+    /// <summary>
+    /// Replaces all axis centres, for example with the measured ones of a calibrated arm, and
+    /// rebuilds FlangeCS at the last of them. The flange gets the same orientation as in the
+    /// constructor, so a FlangeCS assigned before the call is overwritten. Geometry is not moved.
+    /// </summary>
+    /// <param name="axisCenter">
+    /// One centre per axis, in the index order of the other per-axis arrays. The array is copied.
+    /// </param>
+    /// <exception cref="ArgumentException">The number of centres is not the number of axes.</exception>
+    public void SetAxisCenters(Vector3[] axisCenter) {
+        if (axisCenter.Length != AxisCount) {
+            throw new ArgumentException($"Expected {AxisCount} axis centres but got {axisCenter.Length}.", nameof(axisCenter));
+        }
+
+        // With a copy, later writes to the caller's array cannot separate the centres from FlangeCS.
+        AxisCenter = (Vector3[])axisCenter.Clone();
+        FlangeCS = FlangeAt(AxisCenter[AxisCount - 1]);
+    }
+
+    // Only the origin varies. The orientation of the flange is fixed for this arm.
+    private static Matrix4x4 FlangeAt(Vector3 origin) {
+        return new CoordinateSystem(origin, new Vector3(0, 0, -1), new Vector3(0, 1, 0), true);
+    }
+
     /// <summary>
     /// Same text as the Name set in the constructor, and readable without creating an instance.
     /// </summary>
@@ -58,9 +87,15 @@
     /// a caller sets them.
     /// </summary>
     public AxisName[] AxisMap { get; set; }
+    /// <summary>
+    /// Assigning this property leaves FlangeCS where it is. Use SetAxisCenters to move both.
+    /// </summary>
     public Vector3[] AxisCenter { get; set; }
     public Vector3[] AxisDirection { get; set; }
     public Matrix4x4 RootCS { get; set; }
+    /// <summary>
+    /// Built at the last axis centre by the constructor and by SetAxisCenters.
+    /// </summary>
     public Matrix4x4 FlangeCS { get; set; }
     public float[] AxisSpeed { get; set; }
     public float[] AxisRangeMin { get; set; }
